When a picture check or a save check in the logo tests fails, the report is hard to use. A wrong pixel shows up as two signed decimal numbers with no position, even when whole pictures are compared pixel by pixel, and a wrong save result shows up as a bare number. Whoever reads a failed run should see at once which pixel differs, with both colours in a form that can be read, and which save result came back by name. What passes and what fails must stay the same, also for the other tests that share the picture comparison.

The pixel checks here compare Color.ToArgb() values with Assert.Equal. That is the right comparison, because Color equality also looks at names, but it is a poor thing to print. ToArgb gives a signed int, and any opaque colour has its top bit set, so every opaque pixel is reported as a negative decimal number that nobody can read as a colour.

AssertSamePixels makes this worse, because it runs the same comparison inside two nested loops. When one pixel is off, the assertion knows only the two ints, while x and y stay behind in the loop variables. For the 13 by 7 noise picture that leaves 91 candidate positions. A wrong alpha in the first pixel and a shifted last row call for quite different repairs, yet their reports look alike.

Take the rotation check as an example. It expects blue at (0,1). If the image turned the other way, red would be there, and today the failure sets -16776961 against -65536. With a message built from the position and the hexadecimal values, the same failure reads "Pixel (0,1): expected ARGB FF0000FF, found FFFF0000." The alpha, red, green and blue bytes can be read straight off. If the pixel is blue, both forms pass without a word.

So I want one small helper, AssertPixel, that takes the expected colour, the picture and the position. It compares the two ints and hands Assert.True a message. The three single-pixel checks say what they mean through it: this colour, in this image, at this place. Comparing Color values directly would look shorter, but Color.Red would then differ from the same value read back from a bitmap, which is exactly what the existing comment warns about. Comparing hexadecimal strings with Assert.Equal would make the values readable but still lose the position. The comment about ARGB integers belongs with the comparison, so it moves to the helper, and AssertSamePixels gets a summary of its own about the order in which it looks.

The save checks have the same fault in another shape. They cast the expected Logo.Save_Results member down to int so that it matches what Save returns, and so a failure can print only numbers. The comment above the first one speaks of a cast to the enum, which is the opposite of what the line does. Casting the returned value up to Logo.Save_Results instead keeps the comparison and lets the assertion print member names. If Save returned the unsupported-type result where success is expected, the report would say Failure_FileTypeNotSupported rather than its number. An int with no matching member still compares unequal and prints as a number, which is the best that can be said of it. This assumes the enum has the usual int underlying type, which is probably so.

The flip book tests also call AssertSamePixels with two bitmaps, so its name, parameters and accessibility have to stay as they are. They gain the better message without being touched. The size comparison must still come first, because GetPixel throws for a position outside the picture, and a size mismatch deserves its own report. The loops keep going row by row, so the first difference found is the same one as today.

One thing does shift on failure: a wrong pixel raises the exception of Assert.True instead of the one from Assert.Equal. A test runner treats both as a failed test, and code that catches a particular assertion type around these calls is unlikely. The message is also formatted for every pixel, even when the pixel matches. With pictures of 13 by 7 and 17 by 9 that is a small cost, and it keeps the helper to a single assertion without a branch.

No new case is needed to pin this down, since the checks themselves are the subject. What matters is that each one still tests the same value at the same place: red at (0,0) after the smart crop, red at (5,3) after the resize, blue at (0,1) after the rotation, and the same two save results. The helper can stay private, because only the whole-picture comparison and Noise are used from elsewhere.

@@ -33,14 +33,29 @@
 
         /// <summary>
         /// Pixels are compared as ARGB integers, because Color equality also compares names, and
-        /// Color.Red would then differ from the same value built with FromArgb.
+        /// Color.Red would then differ from the same value built with FromArgb. A failure gives the
+        /// position and both values in hexadecimal, with two digits each for alpha, red, green and
+        /// blue.
+        /// </summary>
+        private static void AssertPixel(Color clrExpected, Bitmap bmpActual, int x, int y)
+        {
+            int iExpected = clrExpected.ToArgb();
+            int iActual = bmpActual.GetPixel(x, y).ToArgb();
+            string strMessage = string.Format("Pixel ({0},{1}): expected ARGB {2:X8}, found {3:X8}.",
+                x, y, iExpected, iActual);
+            Assert.True(iExpected == iActual, strMessage);
+        }
+
+        /// <summary>
+        /// The sizes are compared first, then the pixels row by row from the top, so a failure names
+        /// the first position where the two pictures differ.
         /// </summary>
         internal static void AssertSamePixels(Bitmap bmpExpected, Bitmap bmpActual)
         {
             Assert.Equal(bmpExpected.Size, bmpActual.Size);
             for (int y = 0; y < bmpExpected.Height; y++)
                 for (int x = 0; x < bmpExpected.Width; x++)
-                    Assert.Equal(bmpExpected.GetPixel(x, y).ToArgb(), bmpActual.GetPixel(x, y).ToArgb());
+                    AssertPixel(bmpExpected.GetPixel(x, y), bmpActual, x, y);
         }
 
         [Fact]
@@ -52,9 +67,10 @@
             // loading.
             Logo ctl = new Logo((Bitmap)bmp.Clone());
             string strFile = Path.Combine(prj.LogosDirectory, "noise.ctl");
-            // Save returns an int, hence the cast to the enum. Load, below, returns the enum
+            // Save returns an int. It is cast to the enum, so that a failed check names the result
+            // that came back instead of printing its number. Load, below, returns the enum
             // directly.
-            Assert.Equal((int)Logo.Save_Results.Success, ctl.Save(strFile));
+            Assert.Equal(Logo.Save_Results.Success, (Logo.Save_Results)ctl.Save(strFile));
 
             using (Logo ctlLoaded = prj.GetLogoFile("noise.ctl"))
             {
@@ -69,7 +85,8 @@
             File.WriteAllBytes(strFile, bytFile);
             Assert.Equal(Logo.Load_Results.Failure_FileFormat, new Logo().Load(strFile));
             Assert.Null(prj.GetLogoFile("noise.ctl"));
-            Assert.Equal((int)Logo.Save_Results.Failure_FileTypeNotSupported, ctl.Save(Path.ChangeExtension(strFile, ".png")));
+            Assert.Equal(Logo.Save_Results.Failure_FileTypeNotSupported,
+                (Logo.Save_Results)ctl.Save(Path.ChangeExtension(strFile, ".png")));
         }
 
         [Fact]
@@ -91,7 +108,7 @@
                 Assert.Equal(new Rectangle(3, 2, 3, 4), ctl.CalculateSmartCropBounds());
                 ctl.SmartCrop();
                 Assert.Equal(new Size(3, 4), ctl.Size);
-                Assert.Equal(Color.Red.ToArgb(), ctl.Image.GetPixel(0, 0).ToArgb());
+                AssertPixel(Color.Red, ctl.Image, 0, 0);
 
                 // Cropping the 3x4 red image at (1,1) gives a 2x2 red image. Nearest-neighbour
                 // resizing to 6x4 adds no blended colours, so the corner pixel (5,3) is still pure
@@ -100,7 +117,7 @@
                 Assert.Equal(new Size(2, 2), ctl.Size);
                 ctl.Resize(6, 4, InterpolationMode.NearestNeighbor);
                 Assert.Equal(new Size(6, 4), ctl.Size);
-                Assert.Equal(Color.Red.ToArgb(), ctl.Image.GetPixel(5, 3).ToArgb());
+                AssertPixel(Color.Red, ctl.Image, 5, 3);
             }
 
             Bitmap bmpRow = new Bitmap(2, 1);
@@ -112,7 +129,7 @@
                 // column with blue at the bottom, so the image turns clockwise.
                 ctl.Rotate90();
                 Assert.Equal(new Size(1, 2), ctl.Size);
-                Assert.Equal(Color.Blue.ToArgb(), ctl.Image.GetPixel(0, 1).ToArgb());
+                AssertPixel(Color.Blue, ctl.Image, 0, 1);
             }
         }
 
